Whether a collection counts as fully favorited is decided by counting the current project's favorites that point at it and comparing that count with the length of its product list. It never checks which products were favorited. A repeated favorite id, or a favorited fabric that points at a collection without being listed in it, can make a collection look complete while one of its listed fabrics is not a favorite. The collection count and the list of loose favorites then come out wrong. A collection should count as full only when every product it lists is a favorite.

Today GetFavoriteCollectionsFull walks the project's favorite ids. It looks up each fabric, follows its collectionIdProduct to a collection and adds one to a per-collection counter. Afterwards a collection goes into the result when its counter equals fabricProductId.Length. The doc comment states the weak point: this only works if the favorite set holds no duplicate ids. A second hidden assumption sits alongside it. A fabric whose collectionIdProduct names a collection is assumed to be one of the ids listed in that collection's fabricProductId. Nothing checks that, so the counter measures "favorites that claim this collection" and not "listed products that are favorites".

Here is a concrete case. Collection C lists fabricProductId [a, b]. Fabric c also has collectionIdProduct equal to C but is not in C's list. With favorites [a, c] the counter for C reaches 2, which equals the length, so C is returned as full even though b is not a favorite. GetFavoriteFabricsWithoutCollection then drops a, because a is in a "full" collection's list, and returns c on its own. A favorites screen built on these two calls would show C as a complete collection the user never completed. If GetProductsByProject can return a repeated id, favorites [a, a] do the same thing: C is full with b missing, and a vanishes from the loose list.

The fix I want is to ask the question the doc comment says is being asked: is every id in the collection's fabricProductId a favorite? The favorites become a HashSet<string> once per call. Candidate collections are still found by following collectionIdProduct from each favorited fabric, because that is the only way the file finds collections from favorites. Each candidate is then accepted only if all of its listed ids are in the set. Counting goes away. Duplicates collapse in the set, and unlisted fabrics pointing at a collection can only make it a candidate, never make it full.

I considered keeping the counter and only deduplicating the input first. That fixes the duplicate case but not the unlisted-fabric case, because the counter still credits c to C. I also considered counting only fabrics whose id appears in fabricProductId. That works, but it still needs a membership test per fabric and expresses the rule indirectly. A direct all-members check against a set is shorter to reason about, and it matches how IsAllCollectionFavorite already decides fullness for a CollectionEntry through its Fabrics.

To keep both public list methods and GetFavoriteCount consistent, I want them to work from one favorites snapshot per call. GetFavoriteCount currently calls GetFavoriteCollectionsFull and then GetFavoriteFabricsWithoutCollection, which calls GetFavoriteCollectionsFull again and re-reads the project's favorites. I will add private overloads that take the favorite set, and GetFavoriteFabricsWithoutCollection can also take the already computed full collections. The public parameterless methods keep their names and return types, read the favorites once and delegate. GetFavoriteCount computes the set once, derives the full collections from it and then the loose fabrics from both. The per-project read, which by the class comment creates an empty entry when the project has none, still happens on every public call.

The loose-fabric logic itself does not change. It still gathers every fabricProductId of the full collections into a set, then walks the favorites, skips ids found there, looks up each remaining id in DataContainer.Fabrics, drops ids with no known fabric and returns the distinct entries. Only the source of favorites and collections moves into parameters, and the names stay favorites and collections so the body reads as before.

The result set of collections stays a HashSet<CollectionEntry> turned into a list, as now. Two different candidate keys that resolve to the same entry still yield it once. I take the candidate key as collectionIdProduct.ToString(), which is the key the present code already uses for its first lookup in DataContainer.Collections. The old second lookup by collection.id is no longer needed, because I keep no per-id counter.

There are edge cases to settle. A collection with an empty fabricProductId can never be full today, since any collection that gets counted has a counter of at least 1. The new helper returns false explicitly when the length is 0, so that stays true. IsAllCollectionFavorite, which returns true for an empty collection, stays as it is because it answers a different question about a caller-supplied entry.

One difference points the other way. Suppose every listed id is favorited but one of those ids has no entry in DataContainer.Fabrics. The old counter skipped that id and stayed one short, so the collection was not full. The new check only looks at the favorite set, so the collection is full. I think that is the right answer, because membership is defined by the collection's own list. It also matches GetFavoriteFabricsWithoutCollection, which would silently drop that unknown id anyway.

A collection is still only found if at least one of its favorited fabrics exists in DataContainer.Fabrics and points at it. That discovery path is unchanged.

The doc comment on GetFavoriteCollectionsFull becomes false. It talks about the favorited count equalling fabricProductId.Length and relying on no duplicates, so I rewrite it to state the membership rule, keep the 4 of 4 and 3 of 4 example and mention the empty-list case. The comment on GetFavoriteCount, two full collections and three loose fabrics giving 5, is still accurate. So is the one on the loose-fabric method. The using for the tools namespace stays, because the GetValueOrDefault calls on the data containers probably come from it even though DictExtensions itself is no longer called by name.

To check the change I would test it with a fake DataContainer. Collection C lists [a, b], fabric c points at C without being listed, and favorites are [a, c]. The old code returns C as full and c as the only loose fabric, count 2. The new code returns no full collection and a and c as loose fabrics, count still 2 but with the correct breakdown. A second test favorites both a and b. C should be full, the loose list empty and the count 1. A third test passes a repeated id [a, a] if the favorites store allows it. C must not be full and a must appear once in the loose list. A last test favorites every listed id while one listed id has no fabric entry. That pins down that the collection now counts as full.

@@ -17,9 +17,15 @@
         /// </summary>
         public static int GetFavoriteCount()
         {
-            var favoriteCollections = GetFavoriteCollectionsFull();
-            var allSingleFavorite = GetFavoriteFabricsWithoutCollection();
+            var favorites = GetProjectFavoriteIds();
+            var favoriteCollections = GetFavoriteCollectionsFull(favorites);
+            var allSingleFavorite = GetFavoriteFabricsWithoutCollection(favorites, favoriteCollections);
             return favoriteCollections.Count + allSingleFavorite.Count;
+        }
+
+        private static HashSet<string> GetProjectFavoriteIds()
+        {
+            return new HashSet<string>(SessionInfo.FavoriteFabrics.GetProductsByProject(SessionInfo.CurrentProject.Id));
         }
 
         /// <summary>
@@ -45,8 +51,13 @@
         /// </summary>
         public static List<FabricEntry> GetFavoriteFabricsWithoutCollection()
         {
-            var collections = GetFavoriteCollectionsFull();
-            var favorites = SessionInfo.FavoriteFabrics.GetProductsByProject(SessionInfo.CurrentProject.Id);
+            var favorites = GetProjectFavoriteIds();
+            return GetFavoriteFabricsWithoutCollection(favorites, GetFavoriteCollectionsFull(favorites));
+        }
+
+        private static List<FabricEntry> GetFavoriteFabricsWithoutCollection(
+            HashSet<string> favorites, List<CollectionEntry> collections)
+        {
 
             var allFabricsFromCollections = new HashSet<string>();
             foreach (var collection in collections)
@@ -73,35 +84,34 @@
             return allSingleFavorite.ToList();
         }
         /// <summary>
-        /// A collection is full when its favorited fabrics number exactly fabricProductId.Length: 4
-        /// of 4 is included, 3 of 4 is not. This relies on the favorite set holding no duplicate
-        /// ids.
+        /// A collection is full when every id in its fabricProductId is a favorite of the current
+        /// project: 4 of 4 is included, 3 of 4 is not. Repeated favorite ids and fabrics that point
+        /// at a collection without being listed in it do not make it full. A collection that lists
+        /// no ids is never full.
         /// </summary>
         public static List<CollectionEntry> GetFavoriteCollectionsFull()
         {
-            var projectFabrics = SessionInfo.FavoriteFabrics.GetProductsByProject(SessionInfo.CurrentProject.Id);
-            var favoriteCountByCollection = new Dictionary<string, int>();
-            foreach (var fabricId in projectFabrics)
+            return GetFavoriteCollectionsFull(GetProjectFavoriteIds());
+        }
+
+        private static List<CollectionEntry> GetFavoriteCollectionsFull(HashSet<string> favorites)
+        {
+            var candidateCollectionIds = new HashSet<string>();
+            foreach (var fabricId in favorites)
             {
                 var fabricEntry = DataContainer.Fabrics.GetValueOrDefault(fabricId);
                 if (fabricEntry != null)
                 {
-                    var collection = DataContainer.Collections.GetValueOrDefault(fabricEntry.collectionIdProduct.ToString());
-                    if (collection != null)
-                    {
-                        var itemCount = DictExtensions.GetValueOrDefault(favoriteCountByCollection, collection.id);
-                        itemCount++;
-                        favoriteCountByCollection[collection.id] = itemCount;
-                    }
+                    candidateCollectionIds.Add(fabricEntry.collectionIdProduct.ToString());
                 }
             }
 
             var resultCollection = new HashSet<CollectionEntry>();
-            foreach (var kvp in favoriteCountByCollection)
+            foreach (var collectionId in candidateCollectionIds)
             {
-                var collection = DataContainer.Collections.GetValueOrDefault(kvp.Key);
+                var collection = DataContainer.Collections.GetValueOrDefault(collectionId);
                 if (collection != null
-                    && collection.fabricProductId.Length == kvp.Value)
+                    && AreAllProductsFavorite(collection, favorites))
                 {
                     resultCollection.Add(collection);
                 }
@@ -109,5 +119,23 @@
 
             return resultCollection.ToList();
         }
+
+        private static bool AreAllProductsFavorite(CollectionEntry collection, HashSet<string> favorites)
+        {
+            if (collection.fabricProductId.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var productId in collection.fabricProductId)
+            {
+                if (!favorites.Contains(productId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
